A group summary gets its size separately from its member list, and nothing reconciles the two. A negative size, a size smaller than the number of members the summary itself lists, or a size that was never set is handed straight on, so a clan can show minus one members, or zero beside a full roster. The size a summary reports should never be negative or below its listed members, in whatever order it is filled in. Sizes larger than the list are normal and must stay as they are. Setting a wrong size should not fail, and the printed form should still reveal it.

The size in this class is a plain auto-property, `public int groupSize { get; set; }`, and the member list is another one beside it. Whatever number is put in comes back out, and nothing compares it with the list. The summary therefore holds two statements about the same fact, how many people are in the group, and it can repeat both of them while they contradict each other.

Two kinds of number are plainly wrong. A negative size cannot describe any group. A size below `members.Count` is refuted by the object itself, because it names more people than it claims to have. The reverse is no contradiction: a summary in a search result probably carries a size with no list, or with only some of the members, so a size above the count has to be trusted as it stands.

This matters because the number travels. The clan state copies `gs.groupSize` into its own `members_count`, so a bad value in the summary becomes a bad value in the clan. Correcting it there would help only that one reader. The summary is the one object that holds both the number and the list, so it is the natural place to settle which of them wins.

The rule I want is short: the reported size is the larger of the value that was set and the number of listed members, where a missing list counts as zero. That single maximum covers both faults. With a null or empty list, anything negative is raised to zero. With a filled list, anything below its length is raised to that length. Everything else passes through untouched, including large sizes with no list at all.

Throwing from the setter is the obvious alternative, and I decide against it. The class is a message model with a default constructor and settable properties, so it is probably filled by a deserializer, and an exception in the middle of that could lose an entire list of groups over one bad number. It would also not catch the second fault reliably, since the members may not be there yet when the size is set.

Correcting the value inside the setter has the same ordering trouble. An object initializer may assign the size first and the members afterwards, and the offline clan code calls `members.Add` directly on the list, which never passes through this class. A value adjusted at assignment would be out of date after either step. So the comparison belongs in the getter, where it sees the list as it is at that moment. It costs a null check and a `Count`, which is negligible.

The getter needs the raw number in a field of its own, `givenGroupSize`, and the setter stores into it without judging. Keeping the raw value also lets the correction relax by itself: if the size is set to 3 while five members are listed, it reads 5, and once the list shrinks to two it reads 3 again. The field stays private, so the public surface of the model gains no extra member that a serializer might pick up.

Take a summary with a size of -1 and a null member list. Under the present property, `groupSize` reads -1 and the printed line says `groupSize: -1`. With the new getter the maximum of -1 and 0 is 0, so it reads 0. If the size is 1 and three members are listed, it reads 1 today and 3 afterwards. A size of 30 with five listed members reads 30 both before and after.

A size that was never set is a quieter form of the same fault. A summary made with the default constructor and given four members reads 0 today, because that is the default of an `int`. It will read 4. With neither a size nor members it still reads 0, so a blank summary looks as it does now. I want the default constructor's comment to say this, since that is where someone building a summary by hand will look.

Correcting on read has one drawback: the evidence disappears from view. `ToString` prints `groupSize`, so a dump of a summary that came with -1 would show a tidy 0, and nobody would learn that the source sent nonsense. I therefore let the printed line carry the set value whenever it differs, giving `groupSize: 0 (given as -1)` in the first example and `groupSize: 3 (given as 1)` in the second. When the two agree the note is empty and the line keeps its present text.

Existing callers that assign a size outright are unaffected. The offline code sets the size from `members.Count`, and that value equals the maximum, so it reads back the same. A caller that shortens the list first and assigns the new count afterwards also gets exactly that count, because the list is already shorter when the size is next read.

One pattern does need a look elsewhere in the program: adding a member and then incrementing the size. With three members and a size of 3, after the add the getter already answers 4, so an increment would store 5. The clan code I know of assigns the count and does not increment, so this is probably not a live case, but it still has to be checked. I accept it, since assigning the count is the clearer form in any event.

I count list entries as they are, through `members.Count`, and do not try to judge each one. Filtering null entries or repeated players would make the lower limit disagree with the count that callers themselves assign, and would need a notion of player identity that does not belong in this class. The documentation on `members` should say that every entry counts, and the constructor's comment should no longer suggest that a size always reads back as it was stored.

A test should pin the boundaries: -1 with a null list and with an empty list both read 0, a size of 2 with three members reads 3, equal values read unchanged, and 30 with five members stays 30. It should set size and members in both orders, and add to the list after the size is set. For the printed form it should check that the note appears for a corrected size and is absent when the set value already holds.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Model class for the GroupSummary message.
     /// </summary>
+    /// <remarks>
+    /// The size of a group is set separately from its member list, so the two can contradict each
+    /// other. A summary never reports a negative size, nor one below the number of members it lists.
+    /// A size larger than the list is normal: the list may be missing or cover only a part of the
+    /// group.
+    /// </remarks>
     public class GroupSummary
     {
         /// <summary>
         /// Stores all values as given; the two lists are kept by reference and may be null.
         /// </summary>
+        /// <remarks>
+        /// A group size that is negative or smaller than the member list is accepted too, but it does
+        /// not read back unchanged; see <see cref="groupSize"/>.
+        /// </remarks>
         public GroupSummary
         (string name,
          PlayerInfo ownerPlayerInfo,
@@ -29,7 +39,10 @@
             this.members = members;
         }
 
-        // default constructor
+        /// <summary>
+        /// Default constructor. The group size reads as zero until a size is set or members are
+        /// listed; a member list without a size gives the number of its entries.
+        /// </summary>
         public GroupSummary()
         {
         }
@@ -53,10 +66,45 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the group.
+        /// Gets or sets the size of the group. Any value can be set, but a value smaller than the
+        /// number of listed members reads as that number, and a negative value reads as zero when no
+        /// members are listed.
         /// </summary>
-        /// <returns>The size of the group.</returns>
-        public int groupSize { get; set; }
+        /// <remarks>
+        /// The comparison is made on every read and not when the value is set, because the members can
+        /// be assigned after the size, and can be added to the list without passing through this class.
+        /// </remarks>
+        /// <returns>The size of the group, never less than the number of listed members.</returns>
+        public int groupSize
+        {
+            get
+            {
+                // The listed members are known to belong to the group, so they outweigh a smaller
+                // number. Without a list the lower limit is zero.
+                return Math.Max(givenGroupSize, ListedMemberCount());
+            }
+            set
+            {
+                // Kept as given, even when it is wrong, so that ToString can still show it.
+                givenGroupSize = value;
+            }
+        }
+
+        // The group size exactly as it was last set; may be negative or smaller than the member list.
+        private int givenGroupSize;
+
+        /// <summary>
+        /// Counts the members that this summary lists, which may be fewer than the group has.
+        /// </summary>
+        /// <returns>The number of listed members; zero if there is no list.</returns>
+        private int ListedMemberCount()
+        {
+            if (members == null)
+            {
+                return 0;
+            }
+            return members.Count;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="zenmetor.Telbeto.GroupSummary"/> is open.
@@ -71,7 +119,8 @@
         public List<GroupAttribute> attributes { get; set; }
 
         /// <summary>
-        /// Gets or sets the members.
+        /// Gets or sets the members. The list may be null, empty or only a part of the group; every
+        /// entry in it counts towards the lowest size that <see cref="groupSize"/> reports.
         /// </summary>
         /// <returns>The members.</returns>
         public List<PlayerInfo> members { get; set; }
@@ -101,7 +150,8 @@
         
         /// <summary>
         /// Lists attributes and members one per line after their labels; a null list gives an empty
-        /// section.
+        /// section. If the reported group size differs from the value that was set, that value follows
+        /// it in brackets.
         /// </summary>
         public override string ToString()
         {
@@ -113,6 +163,13 @@
                 {
                     attributesString += attribute + "\n";
                 }
+            }
+
+            // The corrected size alone would hide that the summary was given a wrong one.
+            string groupSizeNote = string.Empty;
+            if (givenGroupSize != groupSize)
+            {
+                groupSizeNote = " (given as " + givenGroupSize + ")";
             }
 
             string memberPlayerInfoString = string.Empty;
@@ -128,7 +185,7 @@
                 "\n    ownerPlayerInfo: " +
                 "\n" + ownerPlayerInfo + 
                 "\n    type: " + type +
-                "\n    groupSize: " + groupSize +
+                "\n    groupSize: " + groupSize + groupSizeNote +
                 "\n    isOpen: " + isOpen +
                 "\n    attributes: " +
                 "\n" + attributesString +
